When Initialize-Tier0SecurityFeatures rejects its input, it is hard to tell why. The error records carry an empty error identifier, and the exception that ends the cmdlet has only the runtime's generic text. Nothing shows which parameters were taken into account, or whether a null or an empty list was passed.

Running with -Verbose should show what was supplied, what was left alone and how validation ended. Validation errors should share one stable, non-empty identifier, and the final exception should state how many failures there were and what they said. Exception types, individual error texts, categories, target objects and the returned object must stay as they are.

ProcessRecord opens with a single debug message saying that it is creating a Tier0SecurityFeatures object, then constructs it and copies values across behind flags such as _SelfSpecified. That message is the same for every call. Someone whose object comes out wrong learns from it that the cmdlet started, and nothing about what it was given.

The flags are the interesting part of the state. The comment beside _ChildrenSpecified says that binding null still raises the flag, so null is assigned to the model and the property is not skipped. A caller whose script variable happens to be null therefore gets a different object from one who omits Children, and no output distinguishes the two. A useful trace has to report the flag as well as the value.

The failure path has two separate gaps. Each validation result becomes an ErrorRecord whose second argument, the error id, is an empty string. A script that wants to recognise this failure in its error list has no id of ours to match and has to compare message text. After the loop, the code throws an ArgumentException with no message, so the text that ends the cmdlet is the framework's default wording about a value outside the expected range.

That second gap matters most where only the terminating exception is kept. A try/catch around the cmdlet receives the bare ArgumentException in its catch block. The real reasons went to the error stream earlier, and a wrapper that logs just the caught message records nothing useful.

For the trace I use the verbose stream and leave the existing debug message alone. Debug output can stop and prompt for each message in some hosts when -Debug is given, so nearly a dozen debug lines would be unpleasant. Verbose lines are silent by default, are requested with a switch every cmdlet already has, and suit the question of what the cmdlet did with the input.

Supplied parameters get one line each, while omitted ones are gathered into a single line. Take a call with Revision 0 and a Features list of two elements. At present the only output is the creation message, if debug is on. With the trace, verbose output contains "Supplied Revision: 0" and "Supplied Features: 2 item(s)", followed by one line naming Self, Description, DisplayName, Id, ResourceType, Tags and Children as not supplied. The zero is clearly a supplied value because the trace reads the flag, not the number.

How a value is rendered needs some care. Lists are reported by count, with the number of null entries added when there are any, because a null element inside Features is an easy mistake to make from a script and hard to spot otherwise. Text is quoted, so an empty string shows up as a pair of quotes, and anything over 80 characters is cut with its full length given. A number is printed as it is. For any other object, in practice Self, I print only the type name, since its own string form is probably long and I have not checked it.

The trace goes before the object is constructed and before any assignment. If something later throws, the inputs are already on record. For the same reason I write a short line immediately before Validate runs: should Validate itself throw instead of returning results, the last verbose line shows where the cmdlet had got to.

On failure I turn the results into a list once and use that list for both the summary and the error records, so the count in the summary and the number of records agree even if the returned sequence is evaluated lazily. The null check and the Any test in front stay as they are, so a null or empty result still counts as success.

The summary also goes to the verbose stream before the loop starts. With -ErrorAction Stop, the first WriteError call ends the cmdlet, so neither the remaining records nor the final throw is reached. Writing the summary first means a verbose run still shows every failure in that situation, without altering how the error records themselves behave.

Suppose Validate returns two results with the messages "first problem" and "second problem". Today there are two records with an empty id, then an exception with the default text. Afterwards the same two records carry the id Tier0SecurityFeaturesValidationFailed, and the exception reads "Tier0SecurityFeatures failed validation with 2 error(s): first problem; second problem". If a result has no message, it is still counted but adds no stray separator, and if none has one the sentence ends after the count.

I considered replacing the throw with ThrowTerminatingError, which would let the last error carry an id and a category too. It would also change the category and identifier that PowerShell derives from a raw exception, and the way the exception reaches a caller. Passing a message to the same ArgumentException closes the gap with much less disturbance, and any catch written for that type keeps working. Likewise, each record keeps its own ErrorMessage, the InvalidArgument category and the validation result as target, because those parts are already good.

Callers will notice some things. Anything comparing the complete error identifier for equality sees a new value, and anything matching the default exception wording stops matching; both are the purpose of the work. The cmdlet type is registered under the name Initialize-Tier0SecurityFeatures, and that registration needs only the type, whose name and parameters I do not touch. The comment at the top that describes the failure behaviour has to mention the shared id and the fuller exception, and the note on Children should say how the trace reports null.

Tests should pin down the parts scripts can depend on: the shared id on each record, unchanged record messages and targets, an ArgumentException whose text has the right count and messages, and no object output on failure. On the verbose side, I would cover Revision 0, Children bound to null against Children omitted, a list containing a null entry, and text of exactly 80 and of 81 characters, where only the latter is cut. A successful run should still yield exactly one object.

@@ -3,8 +3,9 @@
  * such as Self, Revision, Description, Id, Tags and Children. Each parameter pairs a backing field
  * with a flag that its setter raises. ProcessRecord copies across only the flagged values, leaving
  * the rest as the new instance sets them. The finished object then goes through the model's
- * Validate. Failures are written as errors and end the cmdlet with an exception; otherwise the
- * single object is written out.
+ * Validate. Failures are written as errors under one shared error id and end the cmdlet with an
+ * exception that repeats their messages; otherwise the single object is written out. The verbose
+ * stream tells which parameters were supplied, what they held and how validation ended.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model {
 
@@ -19,6 +20,17 @@
     public class InitializeTier0SecurityFeatures : PSCmdlet 
     {
 
+        /// <summary>
+        /// Error id carried by every validation error record, so that scripts can recognise the
+        /// failure without comparing message texts.
+        /// </summary>
+        private const string ValidationErrorId = "Tier0SecurityFeaturesValidationFailed";
+
+        /// <summary>
+        /// Longest text that the verbose trace shows in full; anything longer is cut.
+        /// </summary>
+        private const int MaxTracedTextLength = 80;
+
         private LorvaRio.Nsx.Policy.Model.SelfResourceLink _Self;
         private bool _SelfSpecified = false;
         [Parameter(Mandatory = false)]
@@ -104,7 +116,8 @@
         private System.Collections.Generic.List<LorvaRio.Nsx.Policy.Model.ChildPolicyConfigResource> _Children;
         /// <summary>
         /// Binding null to this optional parameter still raises the flag, so ProcessRecord assigns
-        /// null to the model rather than skipping the property.
+        /// null to the model rather than skipping the property. The verbose trace reports that case
+        /// as a supplied null, not as a parameter that was left out.
         /// </summary>
         private bool _ChildrenSpecified = false;
         [Parameter(Mandatory = false)]
@@ -134,6 +147,8 @@
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.Tier0SecurityFeatures");
+            // Traced before anything is assigned, so the inputs are on record if a later step throws.
+            WriteParameterSummary();
             var objectInstance = new LorvaRio.Nsx.Policy.Model.Tier0SecurityFeatures();
             if (_SelfSpecified)
             {
@@ -174,21 +189,109 @@
             // Validate runs after every assignment so that rules spanning several fields see the
             // whole object; when no optional parameter is bound, it sees only Features plus the
             // model's own initial values.
+            WriteVerbose("Validating Tier0SecurityFeatures.");
             var validationResults = objectInstance.Validate();
             if (validationResults != null && validationResults.Any())
             {
-                foreach (var validationResult in validationResults)
+                // One list feeds both the summary and the records, so their counts always agree.
+                var validationFailures = validationResults.ToList();
+                var failureSummary = DescribeFailures(validationFailures.Select(failure => failure.ErrorMessage).ToList());
+                // Written ahead of the records: with -ErrorAction Stop the first WriteError ends the
+                // cmdlet, and the remaining failures would otherwise go unseen.
+                WriteVerbose(failureSummary);
+                foreach (var validationResult in validationFailures)
                 {
                     // If Validate returns three results, three error records appear, each wrapping
                     // that result's ErrorMessage in an ArgumentException and carrying the result
                     // itself as its target object.
-                    WriteError(new ErrorRecord(new System.ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, validationResult));
+                    WriteError(new ErrorRecord(new System.ArgumentException(validationResult.ErrorMessage), ValidationErrorId, ErrorCategory.InvalidArgument, validationResult));
                 }
-                // Throwing makes the failure terminating, so nothing reaches WriteObject below.
-                throw new System.ArgumentException();
+                // Throwing makes the failure terminating, so nothing reaches WriteObject below. The
+                // summary lets a caller that keeps only this exception still see the reasons.
+                throw new System.ArgumentException(failureSummary);
             }
             // One object is written per ProcessRecord call.
+            WriteVerbose("Tier0SecurityFeatures passed validation; writing the object.");
             WriteObject(objectInstance);
+        }
+
+        /// <summary>
+        /// Writes one verbose line per supplied parameter and a single line naming the others.
+        /// </summary>
+        private void WriteParameterSummary()
+        {
+            var notSupplied = new System.Collections.Generic.List<string>();
+            TraceParameter("Self", this._SelfSpecified, this._Self, notSupplied);
+            TraceParameter("Revision", this._RevisionSpecified, this._Revision, notSupplied);
+            TraceParameter("Description", this._DescriptionSpecified, this._Description, notSupplied);
+            TraceParameter("DisplayName", this._DisplayNameSpecified, this._DisplayName, notSupplied);
+            TraceParameter("Id", this._IdSpecified, this._Id, notSupplied);
+            TraceParameter("ResourceType", this._ResourceTypeSpecified, this._ResourceType, notSupplied);
+            TraceParameter("Tags", this._TagsSpecified, this._Tags, notSupplied);
+            TraceParameter("Children", this._ChildrenSpecified, this._Children, notSupplied);
+            TraceParameter("Features", this._FeaturesSpecified, this._Features, notSupplied);
+            if (notSupplied.Count > 0)
+            {
+                WriteVerbose("Not supplied, left as the model sets them: " + string.Join(", ", notSupplied));
+            }
+        }
+
+        /// <summary>
+        /// The flag, not the value, decides whether a parameter counts as supplied, exactly as it
+        /// does for the assignments in ProcessRecord.
+        /// </summary>
+        private void TraceParameter(string name, bool specified, object value, System.Collections.Generic.List<string> notSupplied)
+        {
+            if (!specified)
+            {
+                notSupplied.Add(name);
+                return;
+            }
+            WriteVerbose("Supplied " + name + ": " + DescribeValue(value));
+        }
+
+        /// <summary>
+        /// Renders a parameter value briefly: text in quotes, lists by their size, numbers as they
+        /// are and any other object by its type name.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            var text = value as string;
+            if (text != null)
+            {
+                if (text.Length > MaxTracedTextLength)
+                {
+                    return "\"" + text.Substring(0, MaxTracedTextLength) + "\"... (" + text.Length + " characters)";
+                }
+                return "\"" + text + "\"";
+            }
+            var items = value as System.Collections.ICollection;
+            if (items != null)
+            {
+                var nullCount = items.Cast<object>().Count(item => item == null);
+                var size = items.Count + " item(s)";
+                return nullCount > 0 ? size + ", " + nullCount + " of them null" : size;
+            }
+            return value is System.ValueType ? value.ToString() : value.GetType().Name;
+        }
+
+        /// <summary>
+        /// Sums up the failures in one sentence. A failure without a message is counted but adds no
+        /// text.
+        /// </summary>
+        private static string DescribeFailures(System.Collections.Generic.List<string> messages)
+        {
+            var summary = "Tier0SecurityFeatures failed validation with " + messages.Count + " error(s)";
+            var knownMessages = messages.Where(message => !string.IsNullOrWhiteSpace(message)).ToList();
+            if (knownMessages.Count == 0)
+            {
+                return summary + ".";
+            }
+            return summary + ": " + string.Join("; ", knownMessages);
         }
     }
 }
